Each basket line list type offers its own set of element keys, but the classes that declare them expose a key only one property at a time. Code holding a set of chosen keys cannot ask a list type which keys it offers, nor drop those that belong to another type, such as a VAT key chosen for the points list. Let every list type report its keys in a stable order, inherited ones first, and narrow a given selection to the keys it offers, keeping the selection's order and matching names exactly. Existing keys, labels and admin visibility must stay as they are.

These classes are a vocabulary. Each property returns its own name through nameof, so WagaProduktu yields the string "WagaProduktu", and the attributes above it carry a label and mark it with WidoczneListaAdmin. That works for code that knows which element it wants and asks for it by property. It does not help code that starts from strings and wants to know whether they mean anything for a given kind of list.

The need comes from the types offering different keys. The VAT variant has VatProduktu and VatWartoscProduktu, the points variant has MetkaProduktu and keys for the cash price and value, and the variant for items added by the customer has CenaHurtowa. An update script elsewhere generates visibility settings by passing class names such as "ElementyListaPozycjiZaPunkty" and "ElementyListaPozycjiDodanePrzezKlienta" as strings, so the class already acts as the identity of a list type. What the class cannot do is state the full set behind that identity.

Take a selection of "NazwaProduktu", "VatProduktu" and "CenaPozycjiWGotowce". Under the present lines there is nothing on a points list object to hand it to; a caller has to compare each string with individual properties, or reflect over the type. With the new method, WybierzDostepneElementy on the points list returns "NazwaProduktu" and "CenaPozycjiWGotowce", because the VAT key is not among its ten. The same selection on the list for items added by the customer returns "NazwaProduktu" and "VatProduktu", because that type has the VAT keys and no cash price.

I split this into two members. PobierzDostepneElementy is virtual and returns the keys; the base gives the seven common ones, and each subclass appends its own to what base returns. WybierzDostepneElementy lives only in the base and relies on the virtual call, so the filtering rule exists once and still respects the actual type of the object. The VAT class ends up with nine keys, the tag variant built on it with ten, and the customer variant with eleven.

The obvious alternative is reflection over properties marked with WidoczneListaAdmin. It is shorter and would pick up a new property by itself. I decide against it for two reasons. The runtime does not promise an order for the properties it returns, and a stable order with the inherited keys first is part of what is wanted. The attribute also expresses visibility in the admin panel, which is a different question from whether a list offers an element; the two coincide on the properties I touch, but I do not want to tie them together. The price is that a new property must also be entered in the method of its class, and the comment on the base method says so.

I make both members methods and not properties on purpose. Whatever builds the admin list probably walks the properties of these types, and a property returning a collection could turn up there as an odd extra entry. A method stays out of that walk. The existing properties, their labels and their attributes are untouched, so a caller that reads a single key gets exactly the string it gets now.

For the filter I keep the order of the incoming selection instead of rearranging it into declaration order. If someone has put the symbol before the name, that order may carry meaning, and a method whose purpose is to remove foreign keys should not quietly reorder the rest. A key that occurs twice in the selection also stays twice, for the same reason. The result is turned into a list at once, so it does not change later if the caller modifies the collection it passed in.

Comparison is the default ordinal one of a HashSet of strings. That suits keys produced by nameof: "vatproduktu" is not "VatProduktu" and gets dropped. Loosening the case would let through a string that does not equal the property value the caller is likely to compare it with next. An empty selection gives an empty result, and a selection made only of foreign keys does too; whether a list with nothing chosen should then fall back to some default is for the caller to decide.

Apart from the methods, the file needs System.Collections.Generic for the set and the return type, and System.Linq for Concat, Where and ToList. Nothing that uses the classes has to change, since nothing is renamed and no constructor is involved. Hooking the filter into the places that read saved settings is separate work, and those places still have to be checked.

A test should pin down the exact sequence for each of the five types, and the mixed selection above on the points and customer lists. One more test is worth having to cover the cost of the explicit arrays: reflect over the properties marked WidoczneListaAdmin on each type, and assert that their values form the same set as PobierzDostepneElementy. Ignoring order there is right, and it fails as soon as someone declares a key and forgets the method.

@@ -6,7 +6,9 @@
  * IElementListaPozycjiMetka.
  */
 using EvroTec.Hurt.Model.AtrybutyKlas.Admin;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace EvroTec.Hurt.Model.Web.Koszyk.ElementyListyPozycji
 {
@@ -39,6 +41,34 @@
         [WidoczneListaAdmin]
         [AtrybutyKlas.FriendlyName("Waga (stara kontrolka)")]
         public string WagaProduktu => nameof(WagaProduktu);
+
+        /// <summary>
+        /// Keys this list offers, in declaration order. A subclass that declares further keys must
+        /// override this and append them after the inherited ones.
+        /// </summary>
+        public virtual IEnumerable<string> PobierzDostepneElementy()
+        {
+            return new[]
+            {
+                KolumnaDataDodania,
+                MetkaRodzinowa,
+                ZdjecieProduktu,
+                NazwaProduktu,
+                SymbolProduktu,
+                KodKreskowyProduktu,
+                WagaProduktu
+            };
+        }
+
+        /// <summary>
+        /// Narrows the selection to the keys this list offers. The order of the selection is kept
+        /// and names are compared exactly, including case.
+        /// </summary>
+        public IEnumerable<string> WybierzDostepneElementy(IEnumerable<string> wybrane)
+        {
+            var dostepne = new HashSet<string>(PobierzDostepneElementy());
+            return wybrane.Where(klucz => dostepne.Contains(klucz)).ToList();
+        }
     }
 
     /// <summary>
@@ -59,6 +89,16 @@
         [WidoczneListaAdmin]
         [AtrybutyKlas.FriendlyName("Metka produktu")]
         public string MetkaProduktu => nameof(MetkaProduktu);
+
+        public override IEnumerable<string> PobierzDostepneElementy()
+        {
+            return base.PobierzDostepneElementy().Concat(new[]
+            {
+                CenaPozycjiWGotowce,
+                WartoscPozycjiWGotowce,
+                MetkaProduktu
+            });
+        }
     }
 
     /// <summary>
@@ -74,6 +114,11 @@
         [WidoczneListaAdmin]
         [AtrybutyKlas.FriendlyName("VAT - wartość")]
         public string VatWartoscProduktu => nameof(VatWartoscProduktu);
+
+        public override IEnumerable<string> PobierzDostepneElementy()
+        {
+            return base.PobierzDostepneElementy().Concat(new[] { VatProduktu, VatWartoscProduktu });
+        }
     }
 
     /// <summary>
@@ -85,6 +130,11 @@
         [WidoczneListaAdmin]
         [AtrybutyKlas.FriendlyName("Metka produktu")]
         public string MetkaProduktu => nameof(MetkaProduktu);
+
+        public override IEnumerable<string> PobierzDostepneElementy()
+        {
+            return base.PobierzDostepneElementy().Concat(new[] { MetkaProduktu });
+        }
     }
 
     /// <summary>
@@ -100,5 +150,14 @@
         [WidoczneListaAdmin]
         [AtrybutyKlas.FriendlyName("Cena hurtowa")]
         public string CenaHurtowa => nameof(CenaHurtowa);
+
+        public override IEnumerable<string> PobierzDostepneElementy()
+        {
+            return base.PobierzDostepneElementy().Concat(new[]
+            {
+                ZdjecieKazdegoDzieckaWRodzinie,
+                CenaHurtowa
+            });
+        }
     }
 }
